There is no way to end the active buffs early. A buff ends only when its own timer runs out or when the game logic closes. Stopping a buff's timer directly leaves its icon on screen and never undoes its effect. The Buff_BUG loop keeps going until someone toggles it off.

A restart, a level change or a debug session needs one public call, `ClearAllBuffs`, that ends every running buff immediately. That call should undo each effect, hide the icons, stop the Buff_BUG loop, and reset the coroutine fields that gameplay code checks to see whether a buff is on.

Every buff in this class follows the same pattern. The Buff_ method applies the effect, stops the previous timer coroutine if its field is non-null, and starts a new BuffProcess with a lambda that undoes the effect. BuffProcess shows the icon's parent object and counts scaled time up to buffDuring, draining the fill as it goes. When the timer runs out, or logicOpenState goes false, it hides the icon and calls the lambda. The only place that knows how to undo a buff is that lambda, and only BuffProcess itself ever calls it.

The doc comment on BuffProcess states the consequence. If the coroutine is stopped from outside, the icon stays visible and onBuffEnd is skipped. So nothing in the class can end a buff early and cleanly.

Take Buff_playerSlow as an example. Suppose someone stops buffProcess_playerSlow directly. Then Player.Instance.speeds keeps its 0.3 entry under the playerSlow key, and the icon stays frozen at whatever fill it had. The loop started by Buff_BUG is the same kind of problem. The stop branch inside Buff_BUG is the only way this class ends it, so resetting state means knowing whether it is currently on.

For some buffs, gameplay code reads the coroutine fields directly. Player checks buffProcess_forceHit, buffProcess_moneyShot and buffProcess_fireDamageAdd to choose how it fires. Any reset therefore has to leave those fields null, or Player will keep acting as if the buff were still on.

The underlying cause is that each undo lambda lives only inside the coroutine that received it. To end buffs from outside, I need a record of the pending end callbacks. The smallest fit is a dictionary keyed by BuffStr that holds the callback of every buff whose timer is running. BuffProcess sets the entry as soon as it shows the icon. It removes the entry right after hiding the icon, just before calling onBuffEnd.

BuffStr is a plain reference type with one instance per buff, so it is a sound key. Restarts also work out. A Buff_ method stops the old coroutine and starts the new one in the same call, and StartCoroutine runs BuffProcess up to its first yield at once. The new callback therefore overwrites the old entry before anything else can look at it. That also fits the existing rule that a stopped timer never runs its callback, since its entry is simply replaced.

On top of that record comes a public ClearAllBuffs with a ContextMenu entry like the other methods. It stops the Buff_BUG loop and all ten timers, setting each field to null. Then it takes the pending callbacks and, for each one, resets the fill to 1, hides the icon's parent and invokes the callback once.

The order matters. Every coroutine is stopped before any callback runs, so no BuffProcess can reach its own onBuffEnd afterwards and undo a second time. The entries are copied and the dictionary is cleared before the callbacks run, so the callbacks see an empty record. Resetting the fill to 1 matters because BuffProcess only writes fillAmount after its first yield. Without the reset, a buff that is cleared and later started again would flash its old partial fill for one frame.

A small helper takes a Coroutine field by ref, stops the coroutine if it is non-null, and sets the field to null. ClearAllBuffs calls it eleven times. Buff_BUG already had that same stop-and-clear pair written out in its stop branch, so that branch now uses the helper too, and its toggle behaviour does not change.

I considered two other routes. The first is to drive the reset through logicOpenState, since BuffProcess already ends when it goes false. That flag probably governs much more than buffs, and BuffProcess only checks it after a yield, so the effects would be undone a frame later rather than at the call. It would also leave the Buff_BUG loop alone and do nothing about the timer fields.

The second route is to make each Buff_ method look up a table of its own undo action and refactor all ten methods around it. That would touch every method for no gain, because the callbacks are already written and only need to be remembered. The dictionary reuses the existing lambdas exactly, including the ones that clear their field, such as the lambdas for fireSpeedAdd and moneyShot.

Now the edge cases. The wingman callback sets aiIns.InGameStateOn to false, which is safe because an entry exists only after Buff_wingman has assigned aiIns. The virusBig callback removes its factor and reassigns SizeLevel on live viruses, as it does at the natural end. Calling ClearAllBuffs with nothing running only nulls fields that are already null and iterates an empty copy. Calling it twice in a row is equally harmless.

After a clear, Buff_BUG_Process_ins is null, so the next Buff_BUG call starts the loop again rather than treating the call as a toggle-off. The class doc needs to mention the new call, and the BuffProcess comment needs to say that only a plain StopCoroutine skips the callback.

Here are two concrete cases. First, take a playerSlow with buffDuring 10 and call ClearAllBuffs 4 seconds in. Today no such call exists, and the only choices are to wait 6 more seconds or stop the coroutine and leave the 0.3 factor in place forever. With the new lines, the speeds entry is removed at once, the icon is hidden with its fill back at 1, and buffProcess_playerSlow is null.

Second, take moneyShot and fireDamageAdd both active while the Buff_BUG loop runs. After ClearAllBuffs, both fields are null, so Player's checks fall through to its plain branch, probably the normal shot. The loop is also gone, so it will not reapply fireSpeedAdd, fireDamageAdd, wingman and shield 5 seconds later.

A test should start several buffs, including a restarted one, and call ClearAllBuffs. It should check that every timer field is null, every icon parent is inactive with fill 1, and each undo ran exactly once. In particular, the playerSlow entry in Player.Instance.speeds and the shield entry in Lock_shieldOn should be gone. It should also advance time past the original durations and confirm that no callback runs again.

@@ -3,7 +3,8 @@
  * factor keyed by its BuffStr in a player or environment collection, or by spawning a wingman. It
  * then stops that buff's running timer and starts a new BuffProcess. BuffProcess shows the buff
  * icon, drains its fill, and runs an end callback that undoes the effect. Buff_BUG turns on or off
- * a loop that reapplies four buffs every 5 seconds.
+ * a loop that reapplies four buffs every 5 seconds. ClearAllBuffs ends every running buff at once,
+ * undoing its effect and hiding its icon, and also stops the Buff_BUG loop.
  */
 using System;
 using System.Collections;
@@ -44,15 +45,20 @@
     public Coroutine buffProcess_shield;
 
     Coroutine Buff_BUG_Process_ins;//会覆盖其他buff子弹 点击开始buff_bug
+
+    // End callback of every buff whose timer is running, keyed by its BuffStr. BuffProcess sets the
+    // entry when it starts and removes it just before it runs the callback itself.
+    readonly Dictionary<BuffStr, Action> pendingBuffEnds = new Dictionary<BuffStr, Action>();
     /// <summary>
     /// The timer uses scaled time, so the pause slowdown also slows it. For example, with
     /// buffDuring 10 the fill is 0.75 after 2.5 s. The loop ends early if logicOpenState becomes
-    /// false. When the coroutine is stopped from outside, the icon stays visible and onBuffEnd is
-    /// skipped.
+    /// false. When the coroutine is stopped from outside with StopCoroutine, the icon stays visible
+    /// and onBuffEnd is skipped; ClearAllBuffs instead hides the icon and runs the pending onBuffEnd.
     /// </summary>
     private IEnumerator BuffProcess(BuffStr buff, Action onBuffEnd)
     {
         buff.buffUI.transform.parent.gameObject.SetActive(true);
+        pendingBuffEnds[buff] = onBuffEnd;
         float t = 0;
         float during = buff.buffDuring;
         while (t < during && logicOpenState)
@@ -62,6 +68,7 @@
             buff.buffUI.fillAmount = 1 - t / during;
         }
         buff.buffUI.transform.parent.gameObject.SetActive(false);
+        pendingBuffEnds.Remove(buff);
         onBuffEnd();
     }
 
@@ -72,11 +79,53 @@
         // timers end.
         if (Buff_BUG_Process_ins!=null)
         {
-            StopCoroutine(Buff_BUG_Process_ins);
-            Buff_BUG_Process_ins = null;
+            StopBuffTimer(ref Buff_BUG_Process_ins);
             return;
         }
         Buff_BUG_Process_ins=StartCoroutine(Buff_BUG_Process());
+    }
+
+    /// <summary>
+    /// Ends every running buff right away instead of waiting for its timer. Each timer is stopped,
+    /// each buffProcess_ field goes back to null, each icon is hidden with its fill reset, and the
+    /// end callback of each buff that was still running is invoked once, so the effect it applied
+    /// is undone. The Buff_BUG loop is stopped too, so the next Buff_BUG call starts it again.
+    /// </summary>
+    [ContextMenu("ClearAllBuffs")]
+    public void ClearAllBuffs()
+    {
+        StopBuffTimer(ref Buff_BUG_Process_ins);
+        StopBuffTimer(ref buffProcess_fireSpeedAdd);
+        StopBuffTimer(ref buffProcess_virusSlow);
+        StopBuffTimer(ref buffProcess_moneyShot);
+        StopBuffTimer(ref buffProcess_fireDamageAdd);
+        StopBuffTimer(ref buffProcess_wingman);
+        StopBuffTimer(ref buffProcess_virusBig);
+        StopBuffTimer(ref buffProcess_playerSlow);
+        StopBuffTimer(ref buffProcess_virusFast);
+        StopBuffTimer(ref buffProcess_forceHit);
+        StopBuffTimer(ref buffProcess_shield);
+
+        // Every timer is stopped before any callback runs, so no callback can run a second time
+        // from its own coroutine. The entries are copied and cleared first, so the callbacks run
+        // with no buff recorded as pending.
+        var pending = new List<KeyValuePair<BuffStr, Action>>(pendingBuffEnds);
+        pendingBuffEnds.Clear();
+        foreach (var entry in pending)
+        {
+            entry.Key.buffUI.fillAmount = 1;
+            entry.Key.buffUI.transform.parent.gameObject.SetActive(false);
+            entry.Value();
+        }
+    }
+
+    void StopBuffTimer(ref Coroutine process)
+    {
+        if (process != null)
+        {
+            StopCoroutine(process);
+            process = null;
+        }
     }
 
     IEnumerator Buff_BUG_Process()
